A microbe with an unassigned inspector reference fails badly. Starting or resetting it throws partway through, and blowing it up without its lens switches the collider off and then throws, leaving a full-size microbe that can no longer be hit or counted. A blow-up curve with no keys counts the hit but never shrinks the microbe.

Starting, resetting or blowing up a microbe that lacks something it needs should log one error naming the microbe and everything missing, and leave it untouched. A missing or empty curve should give a warning and a plain, even shrink.

The microbe depends on references filled in from the inspector, and nothing checks them before they are used. When one is absent, the result is a bare NullReferenceException that says neither which microbe is affected nor which field. Worse, it arrives after part of the work is done, so the microbe is left in a state that none of the methods intends.

The blow-up is the most harmful case. blowUp turns the collider off first, so that one microbe cannot be counted twice, and only later calls mc_UILens.f_UpdateProgress(true). Take a microbe at scale (1, 1, 1) with mc_UILens unassigned. Today the collider goes off, the progress call throws, and the loop is never reached: the microbe stays at full size, uncounted, and cannot be hit again. With the check at the top of blowUp, the same microbe logs an error naming mc_UILens and the coroutine ends with the collider still on and the scale unchanged.

Starting and resetting have a milder version of the same fault. With the collider unassigned, f_Start activates the object and then fails on f_SetColliderState(true), while f_Reset deactivates it and fails on f_SetColliderState(false), before the scale is restored. An exception there probably also cuts short any loop in which a caller handles several microbes, so one badly wired microbe could stop the others from being started or reset.

The curve fails more quietly. An AnimationCurve without keys evaluates to 0 everywhere, so at step 0.5 the present Lerp gives (1, 1, 1), and at step 1 it still gives (1, 1, 1). The hit is counted and the microbe just sits there. A null curve throws inside the loop instead, after progress has been counted. Under the new lines both cases use step directly: 0.5 gives (0.5, 0.5, 1) and 1 gives (0, 0, 1). A curve that has keys is evaluated exactly as before, so a value of 0.5 still means half size.

I treat the two kinds of fault differently on purpose. Without the lens the hit cannot be counted, so going ahead would only hide the problem, and refusing before anything changes is the honest outcome. The curve only shapes the look of the shrink. Refusing a blow-up over it would lose progress that a microbe with an empty curve gets today, so a warning plus a linear shrink is the better trade. I leave a curve that has keys but ends short of 1 alone, since that may be a deliberate choice.

The obvious place for such a check would be Awake, but I don't want it there. The example scene creates its microbes in code through f_Add<C_Microbe>, and Awake on an active object runs while the component is being added, probably before its fields are filled. That would report errors for microbes that are perfectly fine a moment later. Checking when the microbe is actually asked to do something avoids this, and it needs no assumption about how the component came to exist.

The check sits inside blowUp itself because that coroutine is public. Any caller that runs it directly gets the same protection, and the code before the first yield runs as soon as Unity starts the coroutine, so the error still appears at the moment of the hit. One shared helper, hasReferences, collects every missing field before logging, so someone fixing a microbe sees the whole list at once instead of finding the gaps one at a time. The message carries the component's name, which tells apart objects such as Microbe_0 and Microbe_3, and passing this as the log context lets the console select the object.

The lens is only required for the blow-up. A microbe that lacks nothing but mc_UILens can be shown and hidden today, and it should stay that way, so f_Start and f_Reset ask only for the object, the transform and the collider. I accept two small shifts for broken setups: f_Reset no longer hides a microbe whose collider or transform is missing, and a blow-up is refused even when only mh_objThis is absent. In both cases the error says what to assign, which is more useful than a half-finished operation.

Since a refused blow-up leaves the collider on, further hits log the error again. The input controller finds microbes through the collider its raycast hits, so whether a held press repeats the message on every frame still has to be checked there. I prefer repetition to a remembered flag, because the fault is a setup mistake that should be loud.

A test should pin down that a blow-up without the lens logs one error containing mc_UILens and leaves the collider enabled and the scale untouched. It should also cover two missing fields appearing in a single message, f_Start still activating a microbe that lacks only the lens, and an empty curve ending at (0, 0, 1) with a warning. A fully assigned microbe should log nothing from these checks.

@@ -47,6 +47,12 @@
     /// </summary>
     public void f_Start ()
     {
+        // Checked before anything changes, so a badly wired microbe is never left half started.
+        if (!hasReferences("start", false))
+        {
+            return;
+        }
+
         mh_objThis.SetActive(true);
         f_SetColliderState(true);
     }
@@ -56,6 +62,11 @@
     /// </summary>
     public void f_Reset()
     {
+        if (!hasReferences("be reset", false))
+        {
+            return;
+        }
+
         mh_objThis.SetActive(false);
         f_SetColliderState(false);
         // Scale goes back to full size because blowUp leaves the microbe shrunk to zero in x and
@@ -83,6 +94,13 @@
     /// <returns>IEnumerator</returns>
     public System.Collections.IEnumerator blowUp ()
     {
+        // Without its references the microbe could not be counted or shrunk, so it is left as it
+        // is, with the collider still on.
+        if (!hasReferences("blow up", true))
+        {
+            yield break;
+        }
+
         // The collider is turned off first so the same microbe cannot be hit again and counted
         // twice while it shrinks.
         f_SetColliderState(false);
@@ -94,6 +112,14 @@
         // Progress is counted once, at the start of the animation rather than at its end.
         mc_UILens.f_UpdateProgress(true);
 
+        // A curve without keys always evaluates to 0, which would leave the microbe at full size.
+        bool hasCurve = m_blowUpAnimCurv != null && m_blowUpAnimCurv.length > 0;
+
+        if (!hasCurve)
+        {
+            Debug.LogWarning("Microbe '" + name + "' has no keys in m_blowUpAnimCurv. It shrinks linearly instead.", this);
+        }
+
         while (step < 1f)
         {
             // Step grows by real seconds with no speed factor, so the shrink always lasts one
@@ -102,8 +128,10 @@
             step = step > 1f ? 1f : step;
 
             // The curve moves x and y from 1 to 0 while z stays 1; a curve value of 0.5 gives half
-            // size. The object is not deactivated at the end.
-            mh_objThisTransf.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 1f), m_blowUpAnimCurv.Evaluate(step));
+            // size. Without a usable curve, step takes its place. The object is not deactivated at
+            // the end.
+            float shrink = hasCurve ? m_blowUpAnimCurv.Evaluate(step) : step;
+            mh_objThisTransf.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 1f), shrink);
 
             yield return null;
         }
@@ -117,4 +145,40 @@
     {
         mh_objThisCollider.enabled = state;
     }
+
+    /// <summary>
+    /// Use to check the inspector references. Logs one error that names all the missing ones.
+    /// </summary>
+    /// <param name="action">What the microbe was asked to do, used in the message.</param>
+    /// <param name="needsLens">True if the action also needs the UILens.</param>
+    /// <returns>True if every needed reference is assigned.</returns>
+    private bool hasReferences(string action, bool needsLens)
+    {
+        List<string> missing = new List<string>();
+
+        if (mh_objThis == null)
+        {
+            missing.Add("mh_objThis");
+        }
+        if (mh_objThisTransf == null)
+        {
+            missing.Add("mh_objThisTransf");
+        }
+        if (mh_objThisCollider == null)
+        {
+            missing.Add("mh_objThisCollider");
+        }
+        if (needsLens && mc_UILens == null)
+        {
+            missing.Add("mc_UILens");
+        }
+
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("Microbe '" + name + "' cannot " + action + ". Not assigned: " + string.Join(", ", missing.ToArray()) + ".", this);
+        return false;
+    }
 }
